The room allocation dialog lets users check individual reservations, but assigning rooms always runs over every reservation in the dialog. Someone who is happy with most rooms cannot get a new proposal for just one or two bookings without putting the others at risk.

Users should be able to assign rooms to the checked reservations only, under the same permission and filter, leaving unchecked ones untouched. It should be unavailable when nothing is checked. Assigning rooms to everything must keep working as now. After either kind of assignment, the same reservations should still be checked, so users can carry on with them.

The allocation method builds its request from Items.Select(a => a.Model), so every reservation in the dialog goes to AllocateRoomsAsync whatever is checked. The selection exists in the view model, and a change to it already refreshes command availability, but it has no influence on what is sent. That is the gap: the user can point at the bookings that matter and the allocation ignores it.

The obstacle is not really the request but the way the answer is stored. The loop compares res[i] with _sourceItems[i] and then writes res[i] into _sourceItems[i]. That pairing holds only because the request covers the whole list in order. If I merely filtered the request, the first returned reservation would overwrite position 0 even when it belongs to position 2. So the positions that were sent have to travel along with the request and be used again when the results come back.

I therefore turn the present method into AllocateRooms, which takes a list of positions. The existing command passes every position from Enumerable.Range(0, Items.Count), and a new command, CmdAllocateSelected, passes the positions of the checked items. Validation, the service call, the notification and the AggregateException handler stay in one body, so the two commands cannot drift apart. The method remains async void, which means anything other than an AggregateException surfaces the same way it does now.

Take three reservations at positions 0, 1 and 2 with only the last one checked. Under the present lines all three models are sent, and three results replace all three entries. With the new command the position list is [2], one model is sent, and the single result is compared with _sourceItems[2] and stored there. Entries 0 and 1 are not touched at all, and the reported count is 1 if the room differs or 0 if it does not.

For the command that covers everything, the position list for the same dialog is [0, 1, 2]. Looking up indexes[i] then gives i, so the models sent, the comparisons, the replacements and the count all match today's. If the service returned more results than were sent, the lookup would fail by running past the end of the list, much as indexing _sourceItems does now, so I see no need for extra handling there.

I considered matching results by ReservationId instead of by position. It looks sturdier, but it would change the pairing rule for the existing command too, and I would have to decide what to do with an id that is missing or appears twice. The code already relies on the service answering in request order, and keeping that assumption is the smaller step. I also considered a switch that changes what the existing button does, but that needs a new control in the view, and the user would have to remember which mode is active. A separate command in SecondaryCommands sits beside CmdClearRooms, which also works on checked reservations, and the dialog host probably renders that collection without further work.

The selection itself needs attention after a run. At present _items is set to null and rebuilt with new wrappers, while SelectedItems keeps the old ones, as the comment there admits. With the new command this would bite immediately: one reservation is checked, rooms are assigned, the user tries again, and SelectedItems.Any() is still true although none of the selected wrappers is in Items any more. The position list would come out empty and the service would be asked to allocate nothing. Clearing rooms after an assignment probably suffers already, since it would act on objects the dialog no longer shows.

So I read the selected positions just before dropping the old wrappers, and after the rebuild I clear SelectedItems and add the new wrappers found at those positions. Reading them at that moment, and not before the service call, respects any checking done while the call was running. I do this for both commands, because a full assignment followed by an assignment of the checked items would otherwise hit the same stale selection. It is a visible change for the existing command, and a welcome one, particularly for the group quota screen, which preselects reservations through SelectItems.

GetSelectedIndexes walks Items and keeps each position whose wrapper is in SelectedItems. A wrapper that was added twice therefore yields one position, and the service never receives the same reservation twice. The request follows list order instead of the order of checking, which keeps it consistent with the full run. The lookup is quadratic, but it only happens when a command runs and when the list is rebuilt; availability uses the cheap SelectedItems.Any().

The new command must ask for Booking_AssigningRoom just as the existing one does, or it would be a way around that permission. It also needs to be refreshed in RaiseCanExecuteChanged; otherwise the button would not react when the first reservation is checked. The comments on the secondary commands and on that refresh method name clear rooms alone, so both need to mention the new command.

One matter still has to be checked with the service. In a partial run it no longer receives the unchecked reservations, so rooms proposed for them in this dialog but not yet saved may be unknown to it, and it could offer one of those rooms again. Saving goes through a confirmable operation, which probably catches such a clash, but I would confirm that. The two new captions also need entries in the localisation resources.

A test with a fake booking service should pin this down. With three reservations and the last one checked, the service should receive exactly one model, only position 2 of the caller's list should change, and SelectedItems should afterwards hold the wrapper that is now in Items at position 2. A second run should again send one model. With nothing checked the new command should be unavailable, and the full command should still send all three models in order.

@@ -44,6 +44,7 @@
         /// </summary>
         private readonly List<ReservationDto> _sourceItems;
         private NamedCommand _cmdAllocateRooms;
+        private NamedCommand _cmdAllocateSelected;
         private NamedCommand _cmdApply;
         private NamedCommand _cmdClearRooms;
         private NamedCommand _cmdClose;
@@ -162,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns rooms to the checked reservations only. It needs the same permission as
+        /// CmdAllocateRooms and can execute only while SelectedItems is non-empty.
+        /// </summary>
+        public NamedCommand CmdAllocateSelected
+        {
+            get
+            {
+                return _cmdAllocateSelected ?? (_cmdAllocateSelected =
+                    new NamedCommand(
+                        "Assign rooms to checked".Loc(),
+                        new DelegateCommand(CmdAllocateSelectedExecute, CmdAllocateSelectedCanExecute))
+                    .WithToolTip("Assign rooms to checked reservations only".Loc())
+                    .WithExecutePermissions(new[] {TorvitroPermission.Booking_AssigningRoom}));
+            }
+        }
+
         public NamedCommand CmdApply
         {
             get
@@ -266,10 +284,43 @@
         }
 
         /// <summary>
-        /// If the filter fails validation, the method returns before the service is called. Only
+        /// Every reservation in the dialog is sent, whether it is checked or not.
+        /// </summary>
+        private void CmdAllocateExecute()
+        {
+            AllocateRooms(Enumerable.Range(0, Items.Count).ToList());
+        }
+
+        /// <summary>
+        /// Only the checked reservations are sent. All others keep the room they have.
+        /// </summary>
+        private void CmdAllocateSelectedExecute()
+        {
+            AllocateRooms(GetSelectedIndexes());
+        }
+
+        private bool CmdAllocateSelectedCanExecute()
+        {
+            return SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected wrappers in Items, in list order. A wrapper that
+        /// was selected twice gives one position.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return Enumerable.Range(0, Items.Count)
+                .Where(i => SelectedItems.Contains(Items[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Allocates rooms for the reservations at the given positions of the source list. If the
+        /// filter fails validation, the method returns before the service is called. Only
         /// AggregateException is caught here.
         /// </summary>
-        private async void CmdAllocateExecute()
+        private async void AllocateRooms(List<int> indexes)
         {
             if (!Filter.Validate())
             {
@@ -280,27 +331,34 @@
                 var operation =
                     new Operation<List<ReservationDto>>("Rooms assignment".Loc(),
                         _bookingService.AllocateRoomsAsync(
-                            Items.Select(a => a.Model).ToList(),
+                            indexes.Select(i => Items[i].Model).ToList(),
                             _filterModel));
                 List<ReservationDto> res = await _context.TaskManager.Execute(operation);
                 int count = 0;
-                // Results are paired with source items by index. For example, with three
-                // reservations whose returned RoomId differs at positions 0 and 2, count is 2, and
-                // all three entries are replaced.
+                // Results come back in the order of the request, so result i belongs to source
+                // position indexes[i]. For example, if only position 2 was sent, the single result
+                // replaces entry 2 and the other entries stay as they are.
                 for (int i = 0; i < res.Count; i++)
                 {
-                    if (res[i].RoomId != _sourceItems[i].RoomId)
+                    var index = indexes[i];
+                    if (res[i].RoomId != _sourceItems[index].RoomId)
                     {
                         count++;
                     }
-                    _sourceItems[i] = res[i];
+                    _sourceItems[index] = res[i];
                 }
                 _context.NotificationsManager.Show(NotificationLevel.Info, "Rooms assignment".Loc(), "Successfully  assigned:".Loc() + NumbersFormatter.GetNumberFormattedNoun(count, "reservation".Loc(), "someBooking".Loc(), "manyBookings".Loc()));
                 // Clearing the cached collection and raising PropertyChanged makes bindings
                 // re-read Items. Items then rebuilds wrappers from the updated source list.
-                // SelectedItems still holds the previous wrapper objects.
+                // The selection is carried over by position to the new wrapper objects.
+                var selectedIndexes = GetSelectedIndexes();
                 _items = null;
                 OnPropertyChanged(nameof(Items));
+                SelectedItems.Clear();
+                foreach (var index in selectedIndexes)
+                {
+                    SelectedItems.Add(Items[index]);
+                }
             }
             catch (AggregateException aex)
             {
@@ -324,21 +382,23 @@
         private IEnumerable<ICommand> _mainCommands;
 
         /// <summary>
-        /// The dialog's main buttons are Apply and Cancel, and the only secondary command is clear
-        /// rooms. Allocate and reset filter are exposed as separate properties.
+        /// The dialog's main buttons are Apply and Cancel. The secondary commands, clear rooms and
+        /// allocate selected, both work on the checked reservations. Allocate and reset filter are
+        /// exposed as separate properties.
         /// </summary>
         public IEnumerable<ICommand> MainCommands => _mainCommands ?? (_mainCommands = new NamedCommand[] { CmdApply, CmdClose });
 
         private IEnumerable<ICommand> _secondaryCommands;
-        public IEnumerable<ICommand> SecondaryCommands => _secondaryCommands ?? (_secondaryCommands = new NamedCommand[] { CmdClearRooms});
-
-        /// <summary>
-        /// This is called on every selection change, because clear rooms is enabled only while
-        /// SelectedItems is non-empty.
+        public IEnumerable<ICommand> SecondaryCommands => _secondaryCommands ?? (_secondaryCommands = new NamedCommand[] { CmdClearRooms, CmdAllocateSelected });
+
+        /// <summary>
+        /// This is called on every selection change, because clear rooms and allocate selected are
+        /// enabled only while SelectedItems is non-empty.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
             CmdAllocateRooms.RaiseCanExecuteChanged();
+            CmdAllocateSelected.RaiseCanExecuteChanged();
             CmdApply.RaiseCanExecuteChanged();
             CmdClearRooms.RaiseCanExecuteChanged();
         }
